The town story list always plays its removal, entry and stamp animations in full, and the dialog has to sit through every slide, shake and closing pause before it can carry on. Nothing lets a caller hurry this along for a player who has already seen it. Callers should be able to tell the list to skip: quests are then removed, added and stamped straight away, with the rows left looking as they do after the animation. If skipping is asked for midway, the movement already running may finish, but nothing further should play. By default everything must behave as today.

The three coroutines in this list tie a state change to a piece of motion. Removing a quest takes its data row out and then yields on `TweenAnimation.Play`. Adding quests ends with a tween and a further half second of game time. Stamping ends with a shake, the swap from the cloned stamp to the real one, and one more wait. In none of these places is there a condition that would let the waiting be left out, so the state change always costs the full show.

That matters because the town story dialog yields on the removal and then on the addition, so its flow advances only as fast as these animations do. A player who finishes several quests sits through the same sequence each time. The dialog cannot simply stop calling the methods either, because the methods also do the real work on `DataSource` and on the stamp.

I want one switch on the list, a public `SkipAnimations` property that is false until somebody sets it. An extra parameter on each method is the obvious alternative, but two of the coroutines are virtual, and a changed signature would break any override that exists elsewhere. A parameter is also fixed at call time, while a property can be turned on when the player taps halfway through a stamp. Existing calls keep compiling unchanged.

A playback speed would be another way to hurry things. It would touch every duration and delay, would need a rule for zero and negative values, and would still leave the caller waiting. What a player who has seen the sequence wants is the result, so skipping is the smaller and clearer option.

The limit I accept is that a tween already handed to `TweenAnimation.Play` runs to its end. I know of no call in this class that cancels one, and stopping the coroutine around it could leave a row half faded or a cloned stamp on screen. So the property is read between steps: a running movement finishes, and the next step sees the new value. I state that in the property's comment, because a caller wiring it to a tap needs to know.

For removal, skipping has to leave the row where the tween would have left it. The tween goes from `posX` to `posX - 2500f` and from alpha 1 to alpha 0. Setting only the alpha would hide the row, but an invisible `CanvasGroup` can still receive clicks, and the row would be sitting in its old place with its data already gone. So I move it as well, changing only the x value of its local position.

With `posX` at 0, the present lines remove the data row, slide the layout to x = -2500 while it fades to 0, and return when the tween is over. With skipping on, the data row is removed by the same call in the same place, the layout gets x = -2500 and alpha 0 at once, and the coroutine ends without yielding. The distance now matters in two places, so it becomes a named constant, `REMOVE_SLIDE_DISTANCE`, with the same value.

Adding is subtler, because the method waits one frame before it reads the components for the added rows. That frame is not decoration: the comment beside it ties it to reading the new components, and without it `GetItemComponent` would probably return nothing for them. I keep it when skipping, and I say so in the comment so that nobody later drops it as one more delay.

The loop that follows also yields a frame after each row it handles, so the flag can change while it is running. I check it at the top of each pass and leave the loop as soon as it is set. At that point some tweens may be queued in the list, but none has been played. Discarding them is therefore safe: their rows have not been moved, and all that remains is to make sure the rows can be seen.

That job goes to a small helper, `ShowEntryRows`, which walks the same first five indexes, passes over missing components as the loop does, and sets the alpha to 1. The five is already written twice, once in the count check and once in the loop bound, and a third copy would be easy to miss, so it becomes `ENTRY_ROW_LIMIT`. The comparison stays strict: a list of exactly five rows still gets no entry animation.

Take two rows on the list and one new quest. Today the count is 3, the loop runs and yields a frame for each row it finds, the tween plays, and half a second follows. With skipping on there is the single first frame, the loop stops at index 0, the rows are made opaque and the coroutine ends. With five rows after adding, today only the empty play call and the half second remain; when skipping, both fall away, and the first five rows are set opaque, which is how they should look anyway.

The stamp has three moments to consider. If the flag is set at the start, the real stamp is activated and the method ends before anything is cloned, so there is nothing to clean up. If it is set during the first tween, that tween finishes, the shake is passed over, and the swap still happens. If it is set during the shake, only the closing wait is dropped. The swap itself stays unconditional, because it is what shows the real stamp and destroys the clone. In the middle case the caller is spared the 0.2 second shake and the 0.2 second wait.

The list never clears the flag itself. A caller may want it on for a whole run of removals and additions, and a value that reset after one call would make the second one play in full. The price is that the caller must switch it off again, which the comment spells out. The summary at the top of the file says that each coroutine yields until the tween finishes, and that needs a qualifier now.

A test should first pin the default: with the property untouched, each method still plays its tweens, and the addition and the stamp keep their closing waits. With it on, a removal should drop exactly one data row and leave the layout 2500 units to the left at alpha 0, an addition should end after one frame with its rows at alpha 1, and a stamp should be active with no clone under the scroll rect. The case most worth having sets the flag during the stamp's first tween and checks that the clone is gone and the real stamp is showing.

@@ -2,7 +2,8 @@
  * Adds list-level animations for town story quests: sliding a removed quest out, sliding new
  * quests in and stamping a quest. Each one is a coroutine that builds TweenAnimation data from an
  * item component's QuestLayout, CanvasGroup or Stamp and yields until TweenAnimation.Play
- * finishes. RemoveItemWithAnimation and PlayStampAnimation use the component at the given index
+ * finishes. While SkipAnimations is set they go to the final state without playing the remaining
+ * steps. RemoveItemWithAnimation and PlayStampAnimation use the component at the given index
  * without a null check.
  */
 using MT.Common;
@@ -29,6 +30,24 @@
         const float SCROLL_ANIMATION_DURATION = 0.3f;
         const float ADD_ANIMATION_DURATION = 0.7f;
         const float ADD_ANIMATION_DEFAULT_DELAY = 0.2f;
+        /// <summary>
+        /// How far to the left a removed quest ends up, in local units.
+        /// </summary>
+        const float REMOVE_SLIDE_DISTANCE = 2500f;
+        /// <summary>
+        /// The entry animation runs only while the list holds fewer rows than this, and looks only
+        /// at the rows below this index.
+        /// </summary>
+        const int ENTRY_ROW_LIMIT = 5;
+
+        /// <summary>
+        /// While true, quests are removed, added and stamped without animations or closing waits.
+        /// It can be set while a coroutine is running: the tween being played finishes and the
+        /// steps after it are skipped. The list never resets it, so the caller has to turn it off
+        /// again.
+        /// </summary>
+        public bool SkipAnimations { get; set; }
+
         public override void Init()
         {
             if (isInited) return;
@@ -57,7 +76,7 @@
                     RectTr = rectTr,
                     CanvasGroup = canvasGroup,
                     PositionFrom = new Vector2(posX, rectTr.transform.localPosition.y),
-                    PositionTo = new Vector2(posX - 2500f, rectTr.transform.localPosition.y),
+                    PositionTo = new Vector2(posX - REMOVE_SLIDE_DISTANCE, rectTr.transform.localPosition.y),
                     OvershotMagnitude = 0.9f,
                     AlphaFrom = 1f,
                     AlphaTo = 0f,
@@ -68,6 +87,17 @@
             // The data row is removed through the no-callback variant before the tween starts.
             DataSource.RemoveAtNoCallback(index);
 
+            if (SkipAnimations)
+            {
+                // Leaves the row where the tween would: out to the left and transparent. Alpha
+                // alone would keep an invisible row in place that can still take clicks.
+                Vector3 endPosition = rectTr.transform.localPosition;
+                endPosition.x = posX - REMOVE_SLIDE_DISTANCE;
+                rectTr.transform.localPosition = endPosition;
+                canvasGroup.alpha = 0f;
+                yield break;
+            }
+
             yield return TweenAnimation.Play(tweens);
         }
 
@@ -78,16 +108,21 @@
             {
                 DataSource.Add(data);
             }
-            // Yields one frame before reading the components for the added rows.
+            // Yields one frame before reading the components for the added rows. This frame is
+            // needed when animations are skipped as well.
             yield return null;
 
             // The entry animation runs only while fewer than five rows exist; otherwise tweens
             // stays empty and only the final waits remain.
-            if (DataSource.Count < 5)
+            if (DataSource.Count < ENTRY_ROW_LIMIT)
             {
                 int addCount = 0;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < ENTRY_ROW_LIMIT; i++)
                 {
+                    // Checked on every pass, because the loop spreads over several frames.
+                    if (SkipAnimations)
+                        break;
+
                     var component = GetItemComponent(i);
                     if (null == component)
                         continue;
@@ -135,15 +170,47 @@
                     yield return null;
                 }
             }
+
+            if (SkipAnimations)
+            {
+                // Tweens queued so far have not been played, so their rows are still in place and
+                // only have to be visible.
+                ShowEntryRows();
+                yield break;
+            }
+
             yield return TweenAnimation.Play(tweens);
             // Adds half a second of game time after the tweens finish.
-            yield return WaitFor.GameSeconds(0.5f);
+            if (!SkipAnimations)
+                yield return WaitFor.GameSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Makes the rows that the entry animation looks at fully opaque.
+        /// </summary>
+        void ShowEntryRows()
+        {
+            for (int i = 0; i < ENTRY_ROW_LIMIT; i++)
+            {
+                var component = GetItemComponent(i);
+                if (null == component)
+                    continue;
+
+                component.GetComponent<CanvasGroup>().alpha = 1f;
+            }
         }
 
         public IEnumerator PlayStampAnimation(int index)
         {
             var component = GetItemComponent(index);
             var origin = component.Stamp.RectTransform();
+            if (SkipAnimations)
+            {
+                // Shows the real stamp at once; no clone is needed.
+                origin.SetActive(true);
+                yield break;
+            }
+
             // The clone is parented to the scroll rect's transform at the stamp's world position
             // and made the last sibling, so it draws above the list rows.
             var cloned = Instantiate(origin, this.GetScrollRect().transform);
@@ -171,23 +238,27 @@
                 Delay = 0.1f
             });
 
-            // Then shakes by 5 units for 0.2 s.
-            yield return TweenAnimation.Play(new TweenAnimation.Data
-            {
-                AnimType = TweenAnimation.AnimationType.ShakePosition,
-                EasingFunc = Easing.ExpoOut,
-                RectTr = cloned,
-                ShakePositionAmount = 5f,
-                Duration = ADD_ANIMATION_DEFAULT_DELAY
-            });
-
+            // Then shakes by 5 units for 0.2 s, unless skipping was requested in the meantime.
+            if (!SkipAnimations)
+            {
+                yield return TweenAnimation.Play(new TweenAnimation.Data
+                {
+                    AnimType = TweenAnimation.AnimationType.ShakePosition,
+                    EasingFunc = Easing.ExpoOut,
+                    RectTr = cloned,
+                    ShakePositionAmount = 5f,
+                    Duration = ADD_ANIMATION_DEFAULT_DELAY
+                });
+            }
 
             // The real stamp is shown and the clone destroyed, which leaves the stamp on the row.
+            // This happens whether or not the shake was skipped.
             origin.SetActive(true);
             cloned.SetActive(false);
             Destroy(cloned.gameObject);
 
-            yield return (WaitFor.GameSeconds(ADD_ANIMATION_DEFAULT_DELAY));
+            if (!SkipAnimations)
+                yield return (WaitFor.GameSeconds(ADD_ANIMATION_DEFAULT_DELAY));
         }
     }
 }
